The victory celebration always plays the same length: the opening Victory, exactly one random follow-up motion, then it removes itself. A scene that wants a longer celebration, or only the opening Victory, has no way to ask for it. Let whoever sets up the component choose how many follow-up motions play, including none, and an upper limit in seconds for a random pause before each repeat. A longer celebration should never play the same follow-up twice in a row. Anyone who sets nothing must get today's celebration, with no added pause.

The length of the celebration is fixed by the way the states are chained. When the animator is back in "stand" after the first motion, FirstMotionWait always moves to SecondMotion, and when it is back in "stand" after the second one, SecondMotionWait always calls Term. Nothing between those two points reads a setting, so every character gets one Victory and one follow-up.

The only thing a caller can set among the fields at the top is spineChara. The program's manager adds the component to a player unit and then assigns spineChara on it, so plain public fields are already how this class is configured. I want the new settings to work the same way: one integer for the number of follow-ups and one float for the longest pause, both assigned right after AddComponent. Unity calls Start before the first Update rather than inside AddComponent, and the new fields are only read from the state handlers, so values assigned there arrive in time.

The defaults have to reproduce the present behaviour, because the manager assigns neither field. A count of 1 and a pause limit of 0 do that. After the first Victory the count is above zero, so the state becomes SecondMotion as before. When that follow-up returns to "stand", the played counter goes from 0 to 1, 1 is not below 1, and Term runs in the same Update in which it runs today.

A count of zero is worth supporting because it is the natural way to say "only the Victory". Today a return to "stand" after the first motion always leads to a second one. With the count at 0 the handler calls Term at that point. I treat negative values the same way by testing for greater than zero, which seems kinder than inventing a special meaning for them.

For the repeats I could send SecondMotionWait straight back to SecondMotion and have no pause state at all. That would cover the count, but several characters celebrating together would look mechanical, and the class already cares about that: Start draws the opening wait from 0 to 0.8 seconds. A pause drawn at random before each repeat carries the idea on, so the setting is an upper limit and not a fixed length.

The pause becomes a state of its own because the file drives everything through the delegate table indexed by RaptureState. The new state goes after SecondMotionWait and before MaxLength. The table is sized from MaxLength, so it grows by one slot, and that slot needs its handler assigned in Start next to the others. Placing the state last also keeps the numeric values of all the existing motion states, which matters a little since the enum is public; only MaxLength itself moves up by one.

For the timing I reuse timer and wait instead of adding a second pair. They serve the opening pause, which is over long before any follow-up ends, so the two uses cannot overlap. The one trap is that timer still holds the time accumulated at the start, so it has to go back to zero when a repeat is scheduled. Without that reset a short second pause could be skipped entirely.

The pause handler compares with a strict greater-than. With the limit at 0 and a count of 2, the drawn wait is 0, and the first Update with a positive deltaTime, say 0.016, passes and moves on to SecondMotion. So a repeat with no pause costs one extra Update in "stand", which nobody will notice. If time is stopped and deltaTime is 0, the handler stays put, and that is the right thing for a pause.

Choosing the motion needs more care once there are repeats. The present switch draws from Random.Range(0, 3), so each draw is independent and the same motion would come up again one time in three. A character doing the same attack twice running looks stuck, not festive. The first follow-up must keep its present draw, though, including the chance of a second Victory right after the opening one, because that is what callers get today.

For later follow-ups I draw from the two motions that did not play last. Drawing again until the result differs would also work, but its number of draws is unbounded. Instead I take a number from Random.Range(0, 2) and add one when it is at or above the last index. If the last index is 1, a draw of 0 stays 0 and a draw of 1 becomes 2. If the last index is 0, the results are 1 and 2; if it is 2, they are 0 and 1. Each remaining motion is equally likely and no retry is needed.

As a full example, take a count of 3 and a limit of 0.5. Under the present lines there is no such setting, and the component goes away after one follow-up. Under the new ones the counter reads 1 after the first follow-up, which is below 3, so a wait between 0 and 0.5 is drawn and another motion follows. The same happens at 2. At 3 the comparison fails and Term runs. The pause therefore falls only between follow-ups, never before the first or after the last.

The count is read each time the animator comes back to "stand", not copied in Start. That means a caller holding the component can lower it while the celebration runs, and it ends after the motion in progress. I think that is a useful side effect and see no reason to prevent it. The comment at the top of the file promises one second motion, so it has to describe the count, the pause and the defaults, and the comment above the switch has to stop talking about a direct Random.Range call.

A test should first pin the defaults: one follow-up, then the component is destroyed with no trip through the pause state. After that, a count of 0 should end after the opening Victory, and a count of 3 should give exactly three follow-ups with no two neighbours equal. Checking the index mapping for each of the three last values is worth more than sampling many random runs. It still has to be checked in a scene that the animator accepts each trigger again after returning to "stand", which is probably so, since the present flow already relies on it for a second Victory.

@@ -2,7 +2,9 @@
  * Plays a short celebration on a SpineChara's Animator and then removes itself. Update calls the
  * handler that the delegate table holds for the current RaptureState. After a random pause it
  * fires Victory and waits for the animator to enter that motion and return to "stand". It then
- * plays one randomly chosen second motion the same way and destroys this component.
+ * plays secondMotionCount randomly chosen second motions the same way, never the same one twice
+ * in a row and with a random pause before each repeat, and destroys this component. The default
+ * settings give exactly one second motion and no added pause.
  */
 using UnityEngine;
 
@@ -15,11 +17,21 @@
 		SecondMotion			,
 		SecondMotionCheck		,
 		SecondMotionWait		,
+		SecondMotionPause		,
 
 		MaxLength				,
 	}
 
 	public SpineChara		spineChara;
+
+	// Number of second motions played after the first Victory. Zero or less ends the celebration
+	// with that first Victory.
+	public int				secondMotionCount = 1;
+
+	// Upper limit, in seconds, of the random pause before each repeated second motion. It does
+	// not delay the first one.
+	public float			secondMotionPauseMax = 0.0f;
+
 	private Animator		animator;
 	private AnimatorStateInfo animInfo;
 	private RaptureState	raptureState;
@@ -33,6 +45,10 @@
 
 	private float		timer;
 	private float		wait;
+
+	// Second motions finished so far, and the index of the one chosen last.
+	private int			secondMotionPlayed;
+	private int			secondMotionIndex;
 
 
 
@@ -49,6 +65,7 @@
 		taskTable [(int)RaptureState.SecondMotion].funcTable		= SecondMotion;
 		taskTable [(int)RaptureState.SecondMotionCheck].funcTable	= SecondMotionCheck;
 		taskTable [(int)RaptureState.SecondMotionWait].funcTable	= SecondMotionWait;
+		taskTable [(int)RaptureState.SecondMotionPause].funcTable	= SecondMotionPause;
 
 		animator = spineChara.transform.GetComponent<Animator>();
 		wait = Random.Range(0.0f, 0.8f);
@@ -83,14 +100,20 @@
 
 	private void FirstMotionWait() {
 		if( animator.GetCurrentAnimatorStateInfo(0).IsName("stand") ) {
-			raptureState = RaptureState.SecondMotion;
+			// With no second motion wanted, the celebration ends here.
+			if( secondMotionCount > 0 ) {
+				raptureState = RaptureState.SecondMotion;
+			} else {
+				Term();
+			}
 		}
 	}
 
 	private void SecondMotion() {
-		// Random.Range with int bounds excludes the upper bound and returns 0, 1 or 2. Each case
-		// stores the lowercase state name that SecondMotionCheck compares against.
-		switch(Random.Range(0, 3)) {
+		// PickSecondMotion returns 0, 1 or 2. Each case stores the lowercase state name that
+		// SecondMotionCheck compares against.
+		secondMotionIndex = PickSecondMotion();
+		switch(secondMotionIndex) {
 		case 0:
 			secondMotion = "victory";
 			animator.SetTrigger("Victory");
@@ -120,8 +143,39 @@
 
 	private void SecondMotionWait() {
 		if( animator.GetCurrentAnimatorStateInfo(0).IsName("stand") ) {
-			Term();
+			secondMotionPlayed++;
+			if( secondMotionPlayed < secondMotionCount ) {
+				// timer still holds the time of the previous pause, so it starts over here.
+				timer = 0.0f;
+				wait = Random.Range(0.0f, secondMotionPauseMax);
+				raptureState = RaptureState.SecondMotionPause;
+			} else {
+				Term();
+			}
 		}
+	}
+
+	private void SecondMotionPause() {
+		timer += Time.deltaTime;
+		if( timer > wait ) {
+			raptureState = RaptureState.SecondMotion;
+		}
+	}
+
+	// Returns the index that SecondMotion switches on. Random.Range with int bounds excludes the
+	// upper bound.
+	private int PickSecondMotion() {
+		if( secondMotionPlayed == 0 ) {
+			return Random.Range(0, 3);
+		}
+
+		// A repeat draws from the two motions that were not played last: an index at or above
+		// the last one moves up by one, which steps over it.
+		int pick = Random.Range(0, 2);
+		if( pick >= secondMotionIndex ) {
+			pick++;
+		}
+		return pick;
 	}
 
 	private void Term(){
